The turn banner slides to the centre and leaves again the moment it arrives, so there is no time to read it at rest. Once it is off screen, the menu stays open and keeps starting the same slide over and over. We want a rest in the centre whose length can be set on the menu, counted even while the game is paused, and an option for the menu to close itself once the banner has left. With neither set, the banner should move as it does today, but the exit slide should run only once.

The banner has two legs. The first brings the sprite from x 600 to x 0 over 1.5 seconds, and its completion calls OnFinishLogoSlide. That method immediately starts the second leg, to x -700, also over 1.5 seconds with a zero delay. The sprite therefore never rests in the centre, apart from the settling of the bounce ease, and nobody setting up the menu can change that without touching code.

The second leg also names OnFinishLogoSlide as its own completion callback. When the sprite reaches x -700 the method runs again and starts another 1.5-second tween from x -700 to x -700, and so on for as long as the menu lives. Nothing moves on screen, but there is never a moment the code can treat as the end of the banner. That missing end is why the menu cannot close itself, although CloseMySelf already exists and does just that through GUIManager.

So I need two settings and a proper end. A hold time in seconds and a close flag fit beside the two sprites as public fields, since that is how this class already exposes what is set up in the inspector. Their defaults are 0 and false, so an existing menu that knows nothing of them keeps its two slides and stays open afterwards. Closing by default would be tidier, but other code probably closes this menu itself, and I do not want to take that over without being asked.

For the hold, the obvious shortcut is the delay entry that the second tween already passes as 0.0f. I do not trust it here: the tween ignores time scale, but iTween probably waits out its delay in scaled seconds, which would freeze the banner in the centre of a paused game. The WaitForSeconds(3f) coroutine in this class has the same trouble, because it too counts scaled time. A small coroutine that compares Time.realtimeSinceStartup with an end time, yielding once per frame, keeps counting at time scale 0 and matches the slides on either side of it.

That splits the present callback into steps. OnFinishLogoSlide keeps its name, because the first tween reaches it by string, and now only decides whether to hold or to leave. SlideOut holds the tween to x -700 with its position, time and ease unchanged. Its completion goes to a separate handler, OnFinishLogoExit, which starts no further tween. This ends the repetition whether or not the menu closes itself.

With the defaults, the sprite reaches the centre at about 1.5 seconds and x -700 at about 3.0. Today a third tween starts there, then a fourth at about 4.5, with no end; afterwards nothing follows the arrival at 3.0 and the menu stays open. With a hold of 2 and the close flag set, the sprite arrives at about 1.5 seconds, leaves at about 3.5, is gone at about 5.0, and CloseMySelf runs then. A hold of zero or less skips the coroutine and calls SlideOut directly, so the default path gains not even one frame of waiting.

The new settings make overlapping showings matter. If the menu is opened again while an earlier banner is still holding, the old coroutine would send the new sprite out early, because it acts on whatever m_CurrentEffect is by then. A leftover exit tween could likewise reach its end and close the menu in the middle of the new banner. PlayOpenAnimation therefore stops the hold and any move tween on the previously chosen sprite before it picks the next one.

The order matters there: m_CurrentEffect still points at the sprite of the earlier showing, and that is the one whose tweens need to go. On the very first opening it is null, hence the check. I limit the stop to move tweens so that any other kind of iTween someone puts on the sprite is left alone. Because StopCoroutine takes the method name here, the hold has to be started by name as well.

The other overlap is a close from outside while the banner is still under way. I considered stopping the tweens in OnClosed, but whether the base close hides the object at once still has to be checked, and if it does not, a stopped sprite would be left standing on screen. A private flag is safer: opening sets it, OnClosed clears it, and the exit handler closes only while it is set. The slide may finish as it does now, without a second close request. I clear it before the base call, so that anything the base does on closing, even opening the menu again, does not have its result overwritten.

The comment at the top describes the old hand-over from the centre to x -700, so it has to mention the hold, the single exit and the optional close. The comment in the callback that explains the repeated tween becomes false and goes. The public methods keep their signatures, and the type is still called Menu_Effect, which the screen tests use through typeof and the example home menu uses as a type argument.

A play-mode test should pin down four things: with the defaults, one exit slide and a menu that is still open; with a hold at time scale 0, a sprite that stays at x 0 for the set time and then leaves; with the close flag, exactly one close after the exit, and none extra when the menu was already closed by hand; and a second opening during a hold that gets its full time in the centre.

@@ -2,8 +2,10 @@
  * Shows a turn banner. Opening with "player" or "enemy" activates the matching sprite, hides the
  * other one and stores it as the current effect. The sprite is placed at local x 600 and slid by
  * iTween to x 0 over 1.5 seconds with a bounce ease; time scale is ignored, so it still plays when
- * the game is slowed or paused. When that slide completes, OnFinishLogoSlide moves it on to x
- * -700. Closing runs the base close and then OnClosed at once, with no close animation.
+ * the game is slowed or paused. When that slide completes, the sprite rests in the centre for
+ * m_HoldTime real seconds, then slides on to x -700 once. With m_CloseWhenDone set, the menu
+ * closes itself at that point. Closing runs the base close and then OnClosed at once, with no
+ * close animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,23 @@
 	//VS
 	public exSprite m_PlayerTurn;
 	public exSprite m_EnemyTurn;
+
+	/// <summary>
+	/// Seconds the sprite rests in the centre before it slides out, counted in real time. Zero or
+	/// less sends it out as soon as it arrives.
+	/// </summary>
+	public float m_HoldTime = 0.0f;
+
+	/// <summary>
+	/// Closes this menu once the sprite has slid out. When false, the menu stays open until
+	/// something else closes it.
+	/// </summary>
+	public bool m_CloseWhenDone = false;
+
+	/// <summary>
+	/// True from PlayOpenAnimation until OnClosed, so a late exit does not close the menu twice.
+	/// </summary>
+	private bool m_IsShowing = false;
 
 	/// <summary>
 	/// Sprite picked by the last PlayOpenAnimation, and the object both slide tweens move. An
@@ -38,6 +57,15 @@
 	{
 		base.PlayOpenAnimation (animationName);
 		gameObject.transform.localPosition = Vector3.zero;
+
+		// Drop what is left of an earlier showing, so its hold or exit cannot cut this one short.
+		StopCoroutine( "HoldAtCentre" );
+		if( m_CurrentEffect != null )
+		{
+			iTween.Stop( m_CurrentEffect.gameObject, "move" );
+		}
+		m_IsShowing = true;
+
 		if( animationName.Equals( "player" ) )
 		{
 			m_PlayerTurn.gameObject.SetActive( true );
@@ -62,10 +90,32 @@
 
 	private void OnFinishLogoSlide()
 	{
-		// Second leg, from the centre to x -700 with the same timing and ease. The completion
-		// callback names this method again, so each completion starts another 1.5-second tween to
-		// the same point.
-		iTween.MoveTo(m_CurrentEffect.gameObject, iTween.Hash("ignoretimescale", true, "position", new Vector3( -700.0f, 0.0f, -10.0f ), "time", 1.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishLogoSlide" ) );
+		// The sprite has reached the centre. Without a hold it moves on at once.
+		if( m_HoldTime > 0.0f )
+		{
+			StartCoroutine( "HoldAtCentre" );
+		}
+		else
+		{
+			SlideOut ();
+		}
+	}
+
+	private IEnumerator HoldAtCentre()
+	{
+		// Real time, because the slides ignore time scale as well.
+		float endTime = Time.realtimeSinceStartup + m_HoldTime;
+		while( Time.realtimeSinceStartup < endTime )
+		{
+			yield return null;
+		}
+		SlideOut ();
+	}
+
+	private void SlideOut()
+	{
+		// Second leg, from the centre to x -700 with the same timing and ease.
+		iTween.MoveTo(m_CurrentEffect.gameObject, iTween.Hash("ignoretimescale", true, "position", new Vector3( -700.0f, 0.0f, -10.0f ), "time", 1.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishLogoExit" ) );
 	
 	}
 
@@ -84,6 +134,7 @@
 
 	public override void OnClosed ()
 	{
+		m_IsShowing = false;
 		base.OnClosed ();
 	}
 
@@ -100,6 +151,15 @@
 		yield return new WaitForSeconds(3f);
 	}
 
+	private void OnFinishLogoExit()
+	{
+		// The sprite is off screen and stays there. Skip the close if the menu is closed already.
+		if( m_CloseWhenDone && m_IsShowing )
+		{
+			CloseMySelf ();
+		}
+	}
+
 	private void CloseMySelf()
 	{
 		GUIManager.Close<Menu_Effect> ("None");
